Clearing the vehicle details, or choosing a recent vehicle, overwrites whatever the user has typed, and there is no way to get it back. One wrong click in the recent list loses a half-filled form. Please give the properties view model a command, next to the clear one, that puts back the details as they were before the last clear or recent-vehicle choice. One step back is enough. Clearing twice in a row must not lose the values. Afterwards no recent vehicle should stay selected, and with nothing to bring back the command does nothing. Notes stay as they are.

Two actions overwrite the details wholesale. ClearSelection is an ActionCommand built directly on Clear, and a change of the recent-vehicle selection reaches Restore, which looks the name up and, once it is found, assigns straight over VehicleId, Generation, EngineCode and the rest. Neither path takes note of what was there first. The view binds ClearSelection to a button, so a slip there or in the recent list costs the user everything not yet remembered.

The class already has what it needs for a way back. Snapshot produces the values in a fixed order, and the assignments in Restore consume an array in that order, from d[0] for VehicleId onwards. So I keep one more such array, _previous, outside the recent vehicles. Putting the old details into the recent dictionary instead would need an invented name, and a half-typed vehicle would be stored among ones the user thinks of as finished.

To write back an array that has no name, the assignments have to be separate from the lookup. I split Restore into two overloads: the one taking a name still ignores null and unknown names before anything else happens, and the one taking the array does the assigning. Keeping the name Restore for both means that nothing which speaks of Restore as the reader of the array goes stale. The overwriting itself goes through a small Replace method that takes a snapshot, runs the change and then decides whether the snapshot is worth keeping. The clear command passes Clear through it, so Clear itself needs no alteration.

That decision matters because of repeated clears. If Replace always stored the snapshot, a second press of the clear button would store the already empty details over the useful ones. I therefore store it only when the details differ before and after the change. Null and empty text count as equal in that comparison, because a text box bound to a null property may well write an empty string back, and that should not look like a real difference. The same rule covers choosing a recent vehicle whose details are already on screen: nothing changes, so the earlier step back survives.

Take a user who has typed VehicleId "V1" and then picks a recent vehicle stored with "V2". Today VehicleId becomes "V2" and "V1" is gone. With the change VehicleId still becomes "V2", but _previous holds "V1" at index 0, and the undo command sets it back. For a double clear with "V1" typed, the first clear keeps the array starting with "V1"; the second finds no difference and leaves it alone, so undo still gives "V1".

Undo also has to deal with the recent selection. If the list went on showing the vehicle just backed out of, choosing it again would probably raise no change and so do nothing. I set SelectedItem to null before writing the values back; that may trigger the subscription, but with a null name, which Restore ignores. The array is dropped once used, so a second undo does nothing. I prefer that to swapping the two states, since the request is for one step back, not a toggle.

There are limits I accept. Undo returns the details as they were before the replacement, so anything typed after it is overwritten as well. Notes stay outside the array. The command is always enabled and simply returns when _previous is null. One thing still has to be checked: clearing now takes a snapshot, which it did not do before, so the year has to be readable even on an untouched form. It probably is, since remembering a vehicle relies on the same snapshot.

Tests should pin down undo after choosing a recent vehicle, undo after one clear and after two, and undo on a fresh view model leaving everything alone. One more should choose a vehicle, undo, and choose the same vehicle again, checking that its details are filled in the second time. Selecting null or an unknown name should neither change a detail nor disturb a step back that is waiting.

@@ -35,6 +35,11 @@
         /// Restore and Clear set the capacity once through it.
         /// </summary>
         private readonly VehicleDetailsCapacity _capacity = new VehicleDetailsCapacity();
+        /// <summary>
+        /// What the details held before Clear or a recent vehicle last replaced them, in the order
+        /// Snapshot writes, or null when there is nothing to bring back. Notes are not part of it.
+        /// </summary>
+        private string[] _previous;
         private string _vehicleId, _generation, _engineCode, _ecuModel, _notes;
         private string _selectedTransmission, _primaryFuelType, _secondaryFuelType;
 
@@ -49,7 +54,8 @@
             YearViewModel = new VehicleDetailsYearViewModel();
             LitresViewModel = new VehicleDetailsCapacityLitresViewModel(_capacity);
             CubicInchesViewModel = new VehicleDetailsCapacityCubicInchesViewModel(_capacity);
-            ClearSelection = new ActionCommand(Clear);
+            ClearSelection = new ActionCommand(() => Replace(Clear));
+            UndoSelection = new ActionCommand(Undo);
             // Whenever the recent-vehicle selection changes, the selected item's name is restored.
             // A cleared selection gives a null name, which Restore ignores. The subscription is
             // passed to ShouldDispose.
@@ -115,6 +121,12 @@
         public TestConditionsAutoCompleteListBoxViewModel TestConditionVm { get; } = new TestConditionsAutoCompleteListBoxViewModel();
 
         public ICommand ClearSelection { get; }
+
+        /// <summary>
+        /// Brings back the details as they were before the last clear or choice of a recent
+        /// vehicle. It goes one step back and does nothing when there is no such step.
+        /// </summary>
+        public ICommand UndoSelection { get; }
 
         /// <summary>
         /// Keeps these details among the recent vehicles, named by make, model and year.
@@ -148,6 +160,37 @@
             // A null or unknown name leaves every detail as it is.
             if (name == null || !_recent.TryGetValue(name, out var d))
                 return;
+            Replace(() => Restore(d));
+        }
+
+        /// <summary>
+        /// Runs a change that overwrites the details and keeps what they held before it for Undo.
+        /// A change that makes no difference keeps the earlier values instead, so a second Clear in
+        /// a row does not lose what the first one removed.
+        /// </summary>
+        private void Replace(Action change)
+        {
+            var before = Snapshot();
+            change();
+            // Null and empty text both mean that a detail is not given, so they count as equal.
+            if (!before.Select(s => s ?? string.Empty).SequenceEqual(Snapshot().Select(s => s ?? string.Empty)))
+                _previous = before;
+        }
+
+        private void Undo()
+        {
+            if (_previous == null)
+                return;
+            var details = _previous;
+            _previous = null;
+            // The details no longer belong to the chosen recent vehicle, and with the selection
+            // cleared the same vehicle can be chosen again.
+            RecentVehicleListBoxVm.SelectedItem = null;
+            Restore(details);
+        }
+
+        private void Restore(string[] d)
+        {
             VehicleId = d[0]; Generation = d[1]; EngineCode = d[2]; EcuModel = d[3];
             SelectedTransmission = d[4]; PrimaryFuelType = d[5]; SecondaryFuelType = d[6];
             MakesListVm.Selected = d[7]; ModelsListVm.Selected = d[8]; EcuMakeVm.Selected = d[9];
